The blocking CreateConfirmation and CancelConfirmation each repeat the pool-thread channel call that their Async counterparts already make. Each operation should state that call only once, so the blocking and asynchronous forms cannot drift apart. Callers should get the same replies and exceptions as today.

CreateConfirmation and CreateConfirmationAsync contain the same expression: a Task.Run around base.Channel.CreateConfirmation(credentials, parameters). The only difference is that the synchronous form adds GetAwaiter().GetResult(). The cancel pair has the same shape. The pool thread matters here, because the comment above CreateConfirmation says that Mono's HttpWebRequest resumes on the caller's SynchronizationContext, and a waiting window thread would otherwise sit out the send timeout. With that workaround written twice per operation, a later change to one copy can easily miss the other.

I let each synchronous method wait on its own Async method. A shared private helper taking a delegate would also remove the repetition, but it would add another layer when the method holding the exact call already sits next door. Calling the channel directly from the synchronous methods would be shorter still, but it would lose the protection the comment describes. Having the Async methods wrap the synchronous ones would be worse, since a pool thread would then block on a second pool thread.

Take a window thread calling CreateConfirmation with credentials c and parameters p. Under the present lines, a pool thread runs the channel's CreateConfirmation(c, p) while the window thread blocks, and the reply comes back. Under the new lines, CreateConfirmationAsync(c, p) starts that same work and the window thread blocks on its task, so the reply is the same. If the channel throws a FaultException, GetAwaiter().GetResult() rethrows that exception in both cases, not an AggregateException. The trade form creates this client and calls the synchronous CreateConfirmation, and that call needs no adjustment.

The new dependency carries one risk: someone could later move an Async method off the pool without realising that a blocking caller relies on it. I put a comment in both Async bodies to say so, and I reword the existing comments to match. A test should call both synchronous methods under a SynchronizationContext whose thread is blocked, and check that the reply arrives and that a fault keeps its own type.

@@ -78,25 +78,29 @@
             return System.Threading.Tasks.Task.Run(() => base.Channel.GetAllMyConfirmationsHistory(credentials, parameters));
         }
         
-        // CreateConfirmation and CancelConfirmation run the channel call on a pool thread: Mono's HttpWebRequest resumes on the caller's
-        // SynchronizationContext, so on a window's thread that waits for the call the answer would wait out the send timeout.
+        // CreateConfirmation and CancelConfirmation wait on their Async forms, which run the channel call on a pool thread: Mono's
+        // HttpWebRequest resumes on the caller's SynchronizationContext, so on a window's thread that waits for the call the answer
+        // would wait out the send timeout.
         public CreateConfirmationReply CreateConfirmation(Credentials credentials, CreateConfirmationParameters parameters) {
             // GetAwaiter().GetResult() blocks the calling thread until the pool thread finishes
             // and rethrows the original exception, not an AggregateException as Result would.
-            return System.Threading.Tasks.Task.Run(() => base.Channel.CreateConfirmation(credentials, parameters)).GetAwaiter().GetResult();
+            return CreateConfirmationAsync(credentials, parameters).GetAwaiter().GetResult();
         }
         
         public System.Threading.Tasks.Task<CreateConfirmationReply> CreateConfirmationAsync(Credentials credentials, CreateConfirmationParameters parameters) {
+            // CreateConfirmation blocks on this task, so the channel call has to stay on a pool
+            // thread and must not resume on the caller's SynchronizationContext.
             return System.Threading.Tasks.Task.Run(() => base.Channel.CreateConfirmation(credentials, parameters));
         }
         
         public CancelConfirmationReply CancelConfirmation(Credentials credentials, CancelConfirmationParameters parameters) {
-            // Blocks like CreateConfirmation; CancelConfirmationAsync below returns the same kind
-            // of task without waiting on it.
-            return System.Threading.Tasks.Task.Run(() => base.Channel.CancelConfirmation(credentials, parameters)).GetAwaiter().GetResult();
+            // Blocks on its Async form like CreateConfirmation, with the same exception behaviour.
+            return CancelConfirmationAsync(credentials, parameters).GetAwaiter().GetResult();
         }
         
         public System.Threading.Tasks.Task<CancelConfirmationReply> CancelConfirmationAsync(Credentials credentials, CancelConfirmationParameters parameters) {
+            // CancelConfirmation blocks on this task, so the channel call has to stay on a pool
+            // thread here too.
             return System.Threading.Tasks.Task.Run(() => base.Channel.CancelConfirmation(credentials, parameters));
         }
 
